The spells that hold their animation (Phoenix, FireBeam and FireSpray) are spelled out separately in casting, in stopping one spell and in stopping all of them. Those copies have to agree, and nothing ties them together: a held spell missing from the stop side would leave its animation stuck on. Please rework this so that each held spell, its animator parameter and whether stopping everything clears it are stated once and every path follows that. Casting and stopping must behave as they do today, including Phoenix surviving a stop of all spells.

The fire spells here come in two sorts. Most fire an Animator trigger and are finished with. Phoenix, FireBeam and FireSpray set a bool to true, and the animation stays up until something sets the bool back to false. The second sort is the one that worries me, because it has a beginning and an end, and the two are written in different methods with no link between them.

Today PlaySpellAnimation has a case for each of the three that calls SetBoolValue with true. StopSpellAnimation has its own switch with the same three types and the same three parameters, passing false. StopAllSpellAnimation then names two of the parameters a third time. So Animation_FireBeam is named in three methods, and Animation_FirePhoenix in two.

Nothing is wrong with the current values: the three copies agree. The weakness is what happens when they stop agreeing. If someone introduces a fourth held spell and gives it only a cast case, it compiles, it plays, and StopSpellAnimation silently does nothing for it, because a type outside the three falls through. The character would then keep that pose with no error to point at the cause.

The Phoenix exception is the other fragile spot. StopAllSpellAnimation leaves its bool alone, and the only things that say so are a comment above two calls and the class summary. Whether a held spell survives a stop of everything is a property of the spell, but at present it is expressed by the absence of a call. I want it to be a value that whoever introduces a held spell has to think about at the same moment as the parameter.

So I plan one small table of held spells. Each entry carries the spell type, the animator parameter and a flag for whether stopping everything clears it. Casting and stopping one spell both go through a single helper, SetHeldAnimation, which finds the entry for a type and sets its bool to the value it is given. StopAllSpellAnimation walks the same table and clears the entries whose flag is true.

I considered putting the trigger spells in the table as well, which would empty the switch in PlaySpellAnimation entirely. I decide against it. A trigger is named in the cast and has no matching stop, so there is no stop-side copy to drift from. There is also a practical snag: the comment on the FireShield case says it borrows the inherited Animation_Buff, and a static table could only read that if it is static in the base class. It probably is, but I don't need to depend on it.

Another choice would be a second switch that maps a type to its bool parameter, shared by cast and stop. That removes one copy but does not help StopAllSpellAnimation, which starts without a type and needs to enumerate the held spells. It would still name its parameters by hand. A table can be both searched and walked, so it serves all three methods. With three entries a plain loop is enough, and a dictionary would only bring more machinery.

In PlaySpellAnimation the cast sound stays first, before any animator work, for held and instant spells alike. Then the helper is asked to set the bool to true. If it reports that the type is held, the method returns; otherwise control goes on to the switch for the triggers. Returning early is safe because the switch is all that the method has left to do, and the three held cases leave that switch so that no spell is handled in both places.

Take a FireBeam cast. Under the present lines the sound plays and the switch calls SetBoolValue(Animation_FireBeam, true). Under the new ones the sound plays, the helper passes over the FireSpray entry, matches FireBeam, makes the same call with the same two arguments and returns true, so the switch is never entered. For PillarOfFlame the helper finds no entry and returns false without touching the animator, and the switch fires Animation_FirePillar exactly as now.

Now take a stop of everything while Phoenix and FireSpray are both held. Today Animation_FireSpray is set to false, then Animation_FireBeam is set to false, and Animation_FirePhoenix stays true. With the table the first two entries have m_ClearedByStopAll set to true and the Phoenix entry has it set to false, so the same two calls go out and Phoenix is still held. I list FireSpray ahead of FireBeam so that even the order of those calls is unchanged.

Stopping a type that is not held must remain harmless. StopSpellAnimation given FireWall does nothing today, since its switch has no such case. The helper returns false for it and makes no call, and the stop method ignores that result. Stopping a held spell that was never cast also behaves as before: it sets a bool to false regardless of its state, and I introduce no tracking of what is active that could suppress that call.

Static initialisation order deserves care. C# runs static field initialisers in textual order within a class, and the table copies the hash values when it is built. If it sat above the hashes, every entry would hold 0 and the bools would quietly never change. I therefore place it below the last of them and say so in its comment. The copy also means that reassigning a hash field later would not reach the table; these fields look like constants in all but name, so that is probably never done, though it is worth a quick search.

For callers there should be nothing to notice. The three public overrides keep their signatures, and the entry type, the table and the helper are all private. GamePlayer attaches this component through AddComponent<DestructionAnimation>(), which needs no constructor argument and no setup call, and it still gets neither. The table is static and private, so Unity has no reason to serialise it and nothing appears in the inspector.

A test should pin the calls reaching the animator rather than the shape of the table. For each of the three held spells, a cast sets its own bool to true and a stop of the same type sets it to false, with no other parameter touched. Stopping everything clears the FireSpray and FireBeam bools and leaves a held Phoenix at true, and a later stop of Phoenix ends it. One instant spell such as PillarOfFlame should show that its trigger still fires once and that stopping it changes nothing.

@@ -7,6 +7,16 @@
 /// </summary>
 public class DestructionAnimation : PlayerAnimation
 {
+	/// <summary>
+	/// A spell whose animation is held by a bool, from its cast until it is stopped.
+	/// </summary>
+	private class HeldAnimation
+	{
+		public SpellType	m_SpellType;
+		public int			m_Parameter;
+		public bool			m_ClearedByStopAll;
+	}
+	
 	// http://forum.unity3d.com/threads/fastest-way-to-set-animation-properties.86268/ - About strings
 	protected static int Animation_FireWall					= UnityEngine.Animator.StringToHash("FireWall");
 	protected static int Animation_FireWave					= UnityEngine.Animator.StringToHash("FireWave");
@@ -24,6 +34,18 @@
 	protected static int Animation_FirePyroblast				= UnityEngine.Animator.StringToHash("FirePyroblast");
 	
 	/// <summary>
+	/// Every spell that holds its animation; casting and stopping both read this table. It copies
+	/// the hashes above, so it must stay below them. Phoenix outlives StopAllSpellAnimation and is
+	/// cleared only by StopSpellAnimation.
+	/// </summary>
+	private static readonly HeldAnimation[] s_HeldAnimations =
+	{
+		new HeldAnimation { m_SpellType = SpellType.FireSpray, m_Parameter = Animation_FireSpray, m_ClearedByStopAll = true },
+		new HeldAnimation { m_SpellType = SpellType.FireBeam, m_Parameter = Animation_FireBeam, m_ClearedByStopAll = true },
+		new HeldAnimation { m_SpellType = SpellType.Phoenix, m_Parameter = Animation_FirePhoenix, m_ClearedByStopAll = false }
+	};
+	
+	/// <summary>
 	/// Fires the same trigger as a FireRings cast but skips PlayCastSound.
 	/// </summary>
 	public void	PlayFireRingsAnimation()
@@ -34,6 +56,13 @@
 	public override void	PlaySpellAnimation(ActiveSpell spell, int animation = 0)
 	{
 		PlayCastSound(spell);
+		
+		// Held spells set a bool instead of firing a trigger, so each cast needs a
+		// StopSpellAnimation call of the same type to end it.
+		if (SetHeldAnimation(spell.m_SpellType, true))
+		{
+			return;
+		}
 		
 		switch (spell.m_SpellType)
 		{
@@ -67,23 +96,6 @@
 				ActivateTrigger(Animation_FirePillar);
 				break;
 			}
-			// Phoenix, FireBeam and FireSpray set bools instead of firing triggers, so each cast
-			// needs a StopSpellAnimation call of the same type to end it.
-			case SpellType.Phoenix:
-			{
-				SetBoolValue(Animation_FirePhoenix, true);
-				break;
-			}
-			case SpellType.FireBeam:
-			{
-				SetBoolValue(Animation_FireBeam, true);
-				break;
-			}
-			case SpellType.FireSpray:
-			{
-				SetBoolValue(Animation_FireSpray, true);
-				break;
-			}
 			case SpellType.FireShield:
 			{
 				// FireShield and FireBall reuse the inherited Animation_Buff and Animation_Attack
@@ -106,33 +118,36 @@
 
 	public override void	StopSpellAnimation(SpellType type)
 	{
-		// Types other than these three fall through with no change.
-		switch (type)
+		// Types that are not held are ignored.
+		SetHeldAnimation(type, false);
+	}
+
+	public override void	StopAllSpellAnimation()
+	{
+		foreach (HeldAnimation held in s_HeldAnimations)
 		{
-			case SpellType.FireSpray:
+			if (held.m_ClearedByStopAll)
 			{
-				SetBoolValue(Animation_FireSpray, false);
-				break;
-			}
-			case SpellType.FireBeam:
-			{
-				SetBoolValue(Animation_FireBeam, false);
-				break;
-			}
-			case SpellType.Phoenix:
-			{
-				SetBoolValue(Animation_FirePhoenix, false);
-				break;
+				SetBoolValue(held.m_Parameter, false);
 			}
 		}
 	}
 
-	public override void	StopAllSpellAnimation()
+	/// <summary>
+	/// Sets the bool of a held spell. Returns false, changing nothing, when the type is not held.
+	/// </summary>
+	private bool	SetHeldAnimation(SpellType type, bool value)
 	{
-		// The Phoenix bool is left as is; only StopSpellAnimation with SpellType.Phoenix clears
-		// it.
-		SetBoolValue(Animation_FireSpray, false);
-		SetBoolValue(Animation_FireBeam, false);
+		foreach (HeldAnimation held in s_HeldAnimations)
+		{
+			if (held.m_SpellType == type)
+			{
+				SetBoolValue(held.m_Parameter, value);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	public void	ChangeFireRingsAnimationSpeed(float speed)
